Any statement that starts with "BEGIN " is swallowed by the DB2 runner. Only BEGIN TRAN does something; the rest, including DB2 compound statements such as BEGIN ATOMIC … END, return success without ever reaching the database. That silently loses work. BEGIN TRAN should keep its current meaning, and every other BEGIN statement should be sent to DB2 and run like any other SQL.

Today sql uppercases the statement and checks whether it starts with "BEGIN ". If it does, a small loop skips the spaces after BEGIN. When the rest starts with TRAN and no transaction is open, sql begins one on db2_connection_o and binds it to db2_command_o. In every case it then jumps to L11. So the branch ends the call for all BEGIN statements, and the comment above it says so openly: anything else is silently skipped. On DB2 that is a real gap. Inline compound SQL starts with BEGIN, usually BEGIN ATOMIC, and a caller passing such a block gets 0 back with z.db_error_s empty, as though it had run.

I want the BEGIN branch to own only the transaction case. The cleanest way is to move the jump to L11 inside the TRAN test. A recognised BEGIN TRAN still ends the call, and it opens a transaction only when sw is not already TRANSACTION. Any other BEGIN leaves the branch and carries on into the normal path, which sets z.sql_s and CommandText, binds p0, p1 and so on, and calls ExecuteReader. I thought about keeping a list of recognised compound forms such as ATOMIC and NOT ATOMIC. That would bring back the same silent-skip trap for any form not in the list, and DB2 is the right judge of what the statement means, so letting everything but TRAN through is simpler and more honest. I split the old combined condition into an outer TRAN test and an inner sw test, because "TRAN while already in a transaction" must still be ignored rather than executed.

Edge cases. With "BEGIN TRAN" while sw is TRANSACTION, the old and new code both just go to L11 and return 0. With "BEGIN ATOMIC INSERT INTO T VALUES(1); END", the old code finds "ATOMIC …" after the spaces, skips it and returns 0 with no insert. The new code sends it to DB2. The result-set loop should then see no columns and no rows, add the reader's RecordsAffected to z.db_affected_cnt when it is not negative, and return 0. A statement of just "BEGIN " with trailing spaces used to be a harmless no-op. Now it reaches DB2 and probably fails with 5. The same goes for something like "BEGIN WORK". Callers who relied on those being ignored will see the difference. That is the point, but it is a change they can notice. The space-skipping loop is unchanged, so "BEGIN   TRAN" still has i stop at 8 and is still recognised.

Nothing else in the method needs changing. COMMIT and ROLLBACK are tested after the BEGIN branch and never start with BEGIN. The file header claims that every statement other than BEGIN TRAN, COMMIT and ROLLBACK runs with parameters, which becomes true now, and I make it mention compound statements. I also replace the comment above the branch, since its "silently skipped" wording would be false.

A test should check that BEGIN TRAN twice in a row opens only one transaction and returns 0 both times. It should check that a BEGIN ATOMIC block actually changes table data. It should also check that an unknown BEGIN form comes back as 5 with z.err3_s set, not as a quiet 0.

@@ -2,7 +2,8 @@
  * Runs SQL statements against DB2 through IBM.Data.DB2 and keeps one connection open from call to
  * call. The connection is reopened only after close or when a call names another user. sql
  * connects when needed and handles BEGIN TRAN, COMMIT and ROLLBACK itself through transaction.
- * Every other statement runs with positional parameters, and sql walks its result sets one after
+ * Every other statement, including a compound statement starting with BEGIN such as BEGIN ATOMIC,
+ * runs with positional parameters, and sql walks its result sets one after
  * another. Each value becomes a string that is either added to the caller's list or built into a
  * row with z.csv_out and passed to write_o. Counts, the Z_CANCEL column index and error codes go
  * to the shared ic_z object, and sql returns 0 or 5.
@@ -179,23 +180,25 @@
 
         // BEGIN TRANSACTIONをチェック
         string sql_s = i_sql_s.ToUpper(); // 大文字に変換
-        // Unlike the SQL Server runner, any statement starting with "BEGIN " ends here without
-        // being run. "BEGIN TRAN…" opens a transaction unless one is open, and anything else is
-        // silently skipped.
+        // Only "BEGIN TRAN…" ends here without being run; it opens a transaction unless one is
+        // open. Any other statement starting with "BEGIN ", such as a BEGIN ATOMIC … END
+        // compound statement, falls through and is sent to DB2 like other SQL.
         if(sql_s.StartsWith("BEGIN ")) {
             // Skips any extra spaces after BEGIN: for "BEGIN   TRAN" i stops at 8, and the
             // uppercased text from there starts with TRAN.
             for(i = 6; i_sql_s.Length > i; i++) {
                 if(' ' != i_sql_s[i]) break;
             }
-            // A BEGIN TRAN inside an open transaction is ignored. Otherwise the command is bound
-            // to the new transaction, so later statements run in it.
-            if(sql_s.Substring(i).StartsWith("TRAN") && TRANSACTION != sw) {
-                db2_transaction_o = db2_connection_o.BeginTransaction();
-                db2_command_o.Transaction = db2_transaction_o;
-                sw = TRANSACTION;
-            }
-            goto L11;
+            if(sql_s.Substring(i).StartsWith("TRAN")) {
+                // A BEGIN TRAN inside an open transaction is ignored. Otherwise the command is
+                // bound to the new transaction, so later statements run in it.
+                if(TRANSACTION != sw) {
+                    db2_transaction_o = db2_connection_o.BeginTransaction();
+                    db2_command_o.Transaction = db2_transaction_o;
+                    sw = TRANSACTION;
+                }
+                goto L11;
+            }
         }
 
         // COMMIT
